When a web service call goes out with different authentication from what was configured, nothing records it. An unhandled model, a WSE model replaced by custom headers, or a WSE request without a token because a value is null all pass silently. Each case should leave a trace message naming the adapter and the cause, without user names or passwords. Authentication behaviour itself must stay the same.

The adapter makes its authentication choice quietly. In the first switch a model that no case takes drops out of the bottom with nothing done. In the else branch only Windows has its own case, so a configured WSE model lands in default and gets custom headers. In the WSE setup, one combined condition on credentials, Name and Password skips the whole block when any of them is null. A service that later rejects the call gives no clue which of these happened on the client.

I want those three outcomes reported where they are decided, because there the cause is already known. ServiceFactory calls PrepareAdapter for every WebServiceAdapter, so a message there could cover all adapters at once, but it would have to repeat the adapter's checks to know which value was null. Throwing would be louder, yet requests that go out today would stop, and that is more than diagnostics should do. Trace fits: System.Diagnostics is already in use for the Conditional attribute, and whoever runs the program can attach a listener.

For the WSE part I split the combined condition into an ordered check that remembers the first null value. Take credentials with Name "demo" and a null Password: today the condition is false and the method ends silently. With the new lines missing becomes "password", the block is still skipped, and a CompanyServiceAdapter writes "CompanyServiceAdapter: no WSE token attached, the password is null" under the WebServiceAdapter category. With both values set, missing stays null, the token is built as before and nothing is written. An empty string is not null, so it still counts as present, exactly as it does now.

In the else branch, WSE still ends in PrepareServiceForCustomAuthentication, but first a message says that custom headers replace model WSE. If the model is Custom, that is precisely what was configured, so I stay silent there; otherwise every ordinary call would add noise. The new default in the first switch only writes its message and returns, so credentials remain unset as they are today. The messages carry the adapter type, the model and the name of the missing value, never the value itself. I take the type from the adapter and not from the proxy, so that tracing adds no new dependence on the proxy being assigned.

The helper is marked Conditional("TRACE"), so a build without that symbol drops the calls together with the string building. A test can attach a listener and pin one message for each null value, none for complete credentials, one for WSE in the else branch and none for Custom there. It should also check that the user name never appears in the output, and that custom header setup still runs after the fallback message.

@@ -103,6 +103,11 @@
 					case AuthenticationModelOptions.WSE:
 						this.PrepareServiceForWSEAuthentication(credentials);
 						return;
+
+					default:
+						this.TraceAuthentication("authentication model " + AuthenticationServices.AuthenticationModel
+							+ " is not handled, credentials are left unset");
+						return;
 				}
 			}
 			else
@@ -114,6 +119,9 @@
 						break;
 
 					default:
+						if (AuthenticationServices.AuthenticationModel != AuthenticationModelOptions.Custom)
+							this.TraceAuthentication("SandBox.UnmanagedCode is false, custom headers replace authentication model "
+								+ AuthenticationServices.AuthenticationModel);
 						this.PrepareServiceForCustomAuthentication(credentials);
 						break;
 				}
@@ -145,13 +153,34 @@
 		}
 
 		/// <summary>
+		/// Writes a message about the authentication setup, prefixed with the concrete adapter type.
+		/// Messages must not contain user names or passwords.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceAuthentication(string message)
+		{
+			Trace.WriteLine(this.GetType().Name + ": " + message, "WebServiceAdapter");
+		}
+
+		/// <summary>
 		/// With null credentials, or a null name or password, nothing is attached and the request
-		/// goes out without a WSE token.
+		/// goes out without a WSE token; the first null value found is named in the trace.
 		/// </summary>
 		private void PrepareServiceForWSEAuthentication(CallerCredentials credentials)
 		{
+			string missing = null;
+			if (credentials == null)
+				missing = "credentials object";
+			else if (credentials.Name == null)
+				missing = "user name";
+			else if (credentials.Password == null)
+				missing = "password";
+
+			if (missing != null)
+				this.TraceAuthentication("no WSE token attached, the " + missing + " is null");
+
 			// ** WSE
-			if ((credentials != null) && (credentials.Name != null) && (credentials.Password != null))
+			if (missing == null)
 			{
 				string ID						= credentials.Name;
 				string password					= credentials.Password;
